The levels of an attribute can only be appended at the end, removed, or replaced all at once. To put a level in the middle, or to change the order of levels, for example to match the attribute's rank order, a caller has to read the whole array, rearrange it and assign it back. The attribute should let callers insert a level at a chosen position, move a level to another position, swap two levels, and find where a given level sits. A bad index must not leave the level list half changed.

Today the class keeps its levels in a private `List<AttributeLevel>` and exposes them three ways. The `Levels` property returns a copy and replaces the list on set. The indexer reads or overwrites one slot. `AddLevel`, `RemoveLevel` and `RemoveAllLevels` append, delete at an index, or clear. Nothing places a level at a given position or changes the relative order of existing levels.

That matters because order is meaningful for an attribute. The class carries a `RankOrder`, and the rest of the program works with level positions. `AttributeTable` probably relies on `LevelCount` when it counts variables for part-worth coding (`LevelCount - 1`). The indexer, and the warning on `RemoveLevel` that indices past the removed one go stale, also show that callers hold on to positions. An editor that wants to move "medium" between "low" and "high" currently has to call `Levels`, rearrange the array, and assign it back. That rebuilds the list and detaches it from any list passed into the four-argument constructor.

The fix is four small members next to the ones that already manage levels. `InsertLevel(iIndex, lev)` puts a level at a position. `MoveLevel(iFrom, iTo)` moves a level so that it ends up at `iTo`, keeping the others in their relative order. `SwapLevels(iFirst, iSecond)` exchanges two levels. `IndexOfLevel(lev)` tells a caller where a level object currently sits. That last one is the natural companion to the other three, because after an insert or a move, any stored index is no longer reliable.

I could instead teach callers to use the `Levels` setter, or make `AddLevel` take an optional index. The setter route is what exists now and is the awkward part. It copies twice, and it silently replaces the list object, which breaks the sharing that the four-argument constructor sets up on purpose. Changing `AddLevel`'s signature risks breaking callers that use it as a method group. A separate `InsertLevel` keeps `AddLevel` exactly as it is. I also update its summary to say that it adds at the end, so the two read as a pair.

`InsertLevel` follows the semantics of the list's own insert. `iIndex` may run from 0 to `LevelCount` inclusive, and `LevelCount` behaves like `AddLevel`. Anything else throws `ArgumentOutOfRangeException` before the list changes. Like `AddLevel`, it accepts duplicates and null without checking, so the two stay consistent.

`MoveLevel` is where care is needed. The obvious body reads the level, removes it at `iFrom`, and inserts it at `iTo`. If `iTo` is out of range, the insert throws after the removal has already happened, and the level is lost. So I check both indices against `0..LevelCount-1` before touching the list and throw `ArgumentOutOfRangeException` naming the bad parameter. The upper bound for `iTo` is `LevelCount - 1`, not `LevelCount`. After the removal the list has one element fewer, so an insert at `LevelCount - 1` lands at the very end. That is exactly "the level ends up at index `iTo`". When `iFrom == iTo` the method returns without doing anything.

Two worked examples show the meaning. With levels A, B, C, D, `MoveLevel(0, 2)` removes A to give B, C, D, then inserts at 2 to give B, C, A, D, so A now sits at index 2 as asked. `MoveLevel(3, 0)` gives D, A, B, C. With the present code, neither result can be had except by reassigning `Levels`. `MoveLevel(1, 4)` on those four levels throws `ArgumentOutOfRangeException` for `iTo` and leaves A, B, C, D intact. That is the case a naive remove-then-insert would get wrong.

`SwapLevels` could rely on the list's own indexer checks. Reading an invalid index throws before any write happens, so in practice nothing would be half done. I still check both indices up front, as `MoveLevel` does, so the two methods fail the same way and name the offending parameter. Swapping an index with itself is harmless and needs no special case. On A, B, C, `SwapLevels(0, 2)` gives C, B, A.

`IndexOfLevel` delegates to the list's `IndexOf`. It returns the first match or -1, using the default equality for `AttributeLevel`. That is reference equality unless that class defines its own, which I have not checked, so the comment says this rather than promising one or the other. Since `AddLevel` accepts duplicates and null, searching for null or for a duplicated object returns the first position. That is what the list does and what I document.

Other behaviour stays as it is. `Levels`, the indexer, `LevelCount`, `LevelValuesInitialized`, the constructors and the existing methods keep their bodies, so `AttributeTable`'s `CodingMethod` switch and `LevelCount - 1` arithmetic see the same values. The new members are plain methods, and the indexer and `LevelCount` are already `[XmlIgnore]`, so the XML form of an attribute does not change. If the four-argument constructor was given a null list, the new methods throw `NullReferenceException` just as `AddLevel` does today. I leave that as is, because guarding against it is a separate concern.

Because the four-argument constructor stores the caller's list itself, inserts, moves and swaps also show up in that list. This is consistent with how `AddLevel` and `RemoveLevel` already behave, and it is one more reason to prefer in-place operations over reassigning `Levels`.

Tests should pin down several things. `InsertLevel` at 0, in the middle and at `LevelCount` produces the expected order. `InsertLevel` at -1 or `LevelCount + 1` throws and leaves the count unchanged. `MoveLevel` forward and backward puts the moved level at exactly `iTo`, and a same-index move changes nothing. `MoveLevel` with an out-of-range `iTo` throws while every level stays present and in order. `SwapLevels` exchanges exactly two positions and rejects bad indices without changes. `IndexOfLevel` returns the position after a move and -1 for a level that was never added. `System` is already imported, so `ArgumentOutOfRangeException` needs no new import.

@@ -148,7 +148,7 @@
         #region Methods
 
         /// <summary>
-        /// Adds an attribute level
+        /// Adds an attribute level at the end of the level list
         /// </summary>
         /// <param name="lev">The level being added</param>
         public void AddLevel(AttributeLevel lev)
@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// Inserts an attribute level at a given index
+        /// </summary>
+        /// <param name="iIndex">The index the new level will have, from 0 to LevelCount</param>
+        /// <param name="lev">The level being inserted</param>
+        public void InsertLevel(int iIndex, AttributeLevel lev)
+        {
+            // An index of LevelCount appends, like AddLevel; anything outside 0..LevelCount throws
+            // ArgumentOutOfRangeException. Levels from iIndex on shift up one position.
+            // As with AddLevel, duplicates and null are accepted as given.
+            lstLevels.Insert(iIndex, lev);
+        }
+
+        /// <summary>
         /// Removes an attribute level at a given index
         /// </summary>
         /// <param name="iIndex">The index of the level to be removed</param>
@@ -168,11 +181,63 @@
         }
 
         /// <summary>
+        /// Moves an attribute level to another position, keeping the order of the other levels
+        /// </summary>
+        /// <param name="iFrom">The current index of the level</param>
+        /// <param name="iTo">The index the level will have after the move</param>
+        public void MoveLevel(int iFrom, int iTo)
+        {
+            // Both indices must be in 0..LevelCount-1 and are checked before anything changes, so a
+            // bad iTo cannot leave the level removed but not reinserted.
+            if (iFrom < 0 || iFrom >= lstLevels.Count)
+                throw new ArgumentOutOfRangeException("iFrom");
+            if (iTo < 0 || iTo >= lstLevels.Count)
+                throw new ArgumentOutOfRangeException("iTo");
+            if (iFrom == iTo)
+                return;
+
+            AttributeLevel lev = lstLevels[iFrom];
+            lstLevels.RemoveAt(iFrom);
+            lstLevels.Insert(iTo, lev);
+        }
+
+        /// <summary>
+        /// Swaps the positions of two attribute levels
+        /// </summary>
+        /// <param name="iFirst">The index of the first level</param>
+        /// <param name="iSecond">The index of the second level</param>
+        public void SwapLevels(int iFirst, int iSecond)
+        {
+            // Both indices must be in 0..LevelCount-1, otherwise ArgumentOutOfRangeException is
+            // thrown before anything changes.
+            if (iFirst < 0 || iFirst >= lstLevels.Count)
+                throw new ArgumentOutOfRangeException("iFirst");
+            if (iSecond < 0 || iSecond >= lstLevels.Count)
+                throw new ArgumentOutOfRangeException("iSecond");
+
+            AttributeLevel lev = lstLevels[iFirst];
+            lstLevels[iFirst] = lstLevels[iSecond];
+            lstLevels[iSecond] = lev;
+        }
+
+        /// <summary>
         /// Removes all attribute levels
         /// </summary>
         public void RemoveAllLevels()
         {
             lstLevels.Clear();
+        }
+
+        /// <summary>
+        /// Gets the index of an attribute level
+        /// </summary>
+        /// <param name="lev">The level being looked for</param>
+        /// <returns>The index of the first matching level, or -1 if the attribute does not contain it</returns>
+        public int IndexOfLevel(AttributeLevel lev)
+        {
+            // Matching uses the default equality for AttributeLevel, which is reference equality
+            // unless that class defines its own.
+            return lstLevels.IndexOf(lev);
         }
 
         #endregion
